A print-defaults factory must only use the options service it was created with, and each call to Erstelle must be built only from the parameter passed to it. Today the service is shared by all instances, and a second factory replaces it for the first. Calls overlapping on one shared instance can also mix up editors or return the same dictionary. Both can produce wrong print defaults.

The options service is kept in a static field, and the injecting constructor assigns it. So every new factory overwrites the service for all existing ones, and the comment above the field says as much. The default constructor delegates with `new OptiImplementation()`. Take a factory A built with a service S1 for a test or special setup. If anyone later creates a factory B with the parameterless constructor, which `DruckVorgabeImplementation` does, A's next Erstelle reads its options through a fresh `OptiImplementation` instead of S1. Nothing in A's own code shows that happened. That is not a sensible contract for an object that takes its dependency through the constructor.

The second weakness sits in Erstelle. It stores the parameter in `_ServerParameter`, runs the build, and then returns whatever `_DruckVorgaben` holds at that moment. The working state lives in instance fields: parameter, sorted option list and result dictionary. A factory is probably kept and reused by the implementation that wraps it, in a server context. Suppose two requests reach it at once, one with Editor 5 and one with Editor 7. The second call can replace `_ServerParameter` and `_DruckVorgaben` while the first is still building. The first caller may then get a dictionary evaluated with the wrong editor, or both callers may get back the very same dictionary, because the final `return _DruckVorgaben` reads the field after the other call replaced it.

For the service, the fix is to make the field a per-instance `readonly` field. The constructor assignment stays as it is, and the comment has to say the opposite of what it says now. For the build state, I could rewrite the pipeline so the parameter, list and dictionary travel as locals through every private method. That touches almost every method in the class. A private lock object taken around the body of Erstelle gives the same guarantee in one place. The fresh dictionary per call is still built by the existing initialisation, so returning it from inside the lock is safe: no later call mutates it. The cost is that calls on one instance run one after another. Each call does one options read, so that is acceptable.

Edge cases: a null parameter still throws `ArgumentNullException` from `_UebernehmeParameter`. It now throws inside the lock, and the lock is released when the exception leaves the block. Results for a single caller do not change: the same filter, sort and defaults apply. A separate lock per instance is enough, because once the service field is no longer static, two instances share no mutable state.

A test should build two factories with different mocked services, call Erstelle on the first, and verify that only its own mock was asked. Another should call Erstelle in parallel on one instance with Editor 5 and Editor 7. It should assert that each mock call received the matching parameter and that the two returned dictionaries are distinct objects.

@@ -21,9 +21,16 @@
     #region Felder
 
     /// <summary>
-    /// The field is static, so each new instance replaces the service for all instances.
+    /// Each instance keeps the service it was created with; creating another factory does not
+    /// affect it.
     /// </summary>
-    private static IOptiService _OptiImplementation;
+    private readonly IOptiService _OptiImplementation;
+
+    /// <summary>
+    /// Serialises calls to Erstelle, because the working state below is kept in fields and must
+    /// not be shared by two calls at the same time.
+    /// </summary>
+    private readonly object _ErstelleSperre = new object();
     private Dictionary<BuchungsVorgaenge, DruckVorgabe> _DruckVorgaben;
     private IList<Opti> _OptionsListe;
     private ServerParameter _ServerParameter;
@@ -45,11 +52,13 @@
 
     public Dictionary<BuchungsVorgaenge, DruckVorgabe> Erstelle(ServerParameter parameter)
     {
-      // The parameter has to be stored before the options are read, because the filter uses its
-      // Editor.
-      _UebernehmeParameter(parameter);
-      _ErstelleDruckVorgaben();
-      return _DruckVorgaben;
+      lock (_ErstelleSperre) {
+        // The parameter has to be stored before the options are read, because the filter uses its
+        // Editor.
+        _UebernehmeParameter(parameter);
+        _ErstelleDruckVorgaben();
+        return _DruckVorgaben;
+      }
     }
 
     #endregion
